The quick search tests leave gaps where the search is most likely to break. The long list checks the first page and the last but never the one between, so a page that repeats or skips work orders passes. Nothing covers a short list, the point where the 50-row warning starts, or exactly 200 matches. The single-match test has no other work order present, and the refusal tests do not notice a window opening beside the message. We want these cases pinned down, including a narrower search after a refusal, with every existing check kept.

The quick search has four kinds of result: one match opens the work order, several open a paged list, too many are refused with a message, and no match or blank text gives a message. The present tests touch each kind once, mostly at a comfortable distance from the limits. What is missing is the boundaries between the kinds and the inside of the paged list.

The long list is the clearest gap. With 120 matching work orders the present test counts the grid's rows when the list opens, counts the items of the status strip, clicks the last item and counts again. It gets 50, 3 and 20. The second page is never shown, and nothing looks at what any row contains. If the second page were a copy of the first, all three numbers would still be 50, 3 and 20 and the test would pass.

So I want the test to read every page. The sizes become 50, 50 and 20, which carries the three old facts together: the first entry is the old row count, the last is the old last-page count, and three entries can only come from three items on the strip. On top of that I count the distinct rows over all pages and expect 120. In the faulty case above, the sizes still agree but only 70 distinct rows are left, so the test fails where it should.

To compare rows I need some text for each. I join the values of all cells of a row instead of picking a column by name, because a column name would tie the test to the grid's layout. This relies on the grid showing something unique to each work order. The test data gives each one its own number and its own case label, so at least one of them is probably a column; if neither were, the distinct count would fail loudly, not pass by accident.

The first page is read as it stands when the list opens, and only the later strip items are clicked. Clicking the first item while its page is already showing could switch a toggle button off, and I have no wish to test that by accident. The loop therefore starts at index 1. It also copes with a strip that has no items or a single one, which matters for short lists: in both cases the result is exactly one page.

Next come the limits. The refusal test uses 201 matches and its name speaks of refusing over 200, so 200 has to be listed, yet no test says so. The warning says only the top 50 will be shown, which makes sense from 51 matches on and is wrong for 50 or fewer. I run one parameterised test with 2, 50, 51 and 200 matches, expecting page sizes of 2; 50; 50 and 1; and four times 50, with the warning present only for the last two. An off-by-one in either limit then shows up by its own case.

Those expectations are partly inference. The tests establish the warning at 120 and the refusal at 201; that it starts exactly at 51 and that 200 still passes follows from the wording of the message and from the test's name. If the program draws either line elsewhere, the failing case puts that question on the table, and it is worth answering.

The single-match test currently stores one work order and searches for WO20001. A search that ignored its text and returned everything would pass, since everything is one record. With a second order, 20002 for another defendant, such a search finds two and brings up the list instead. I also run the same test with the defendant's name in lower case, which is how the long-list test already searches. The last window seen must still be FrmWorkOrder, and in addition the list must not have appeared.

The refusal test compares the messages exactly, which is good, but it passes no handler for windows. If the search showed the refusal for "bulk" and then opened the list anyway, the messages would be the same single text and the test would be content. For the refusal, the no-match and the blank-text cases I therefore also require that neither FrmSearchOmniBox nor FrmWorkOrder is among the windows that opened.

The refusal tells the user to be more specific and try again, so I cover that path as well. With 201 orders numbered from 50001, searching the shared defendant must be refused, and searching WO50007 from the same menu must then open the work order. That catches state left over from the refused search, which no single search can reveal.

All of this needs the same three things from a search: the messages, the windows and the pages. At the moment Search returns the ModalAnswers, and the single-match and long-list tests each bring their own lambda with captured locals. I could keep that and write further lambdas, but the page walk would then be repeated in two tests and the window tracking in four. Instead Search gathers everything into one result and the tests only state expectations. Search is private, so no other class is affected, and OpenMenu, which another test class also calls with and without the office user, keeps its signature and behaviour.

One detail of the handler needs care. The long-list test returns null for every window but the list, and the message is still recorded. I keep to that: only the list and the work order are answered with Cancel, and everything else gets null so that ModalAnswers deals with it as it does today. Answering Cancel to everything might interfere with how message boxes are recorded. The single-match test does answer Cancel to any window today, so an unexpected window there would now get the default answer; its name is still noted, and the check on the last window still applies.

The page list is assigned, not appended to, when the result window is handled, so being asked about the same window twice cannot double the pages. The messages are taken after the click has returned, when the modal windows have probably all closed. When no list opens, the pages stay empty.

The rest is housekeeping. Creating a run of numbered work orders is now needed in four tests, so it becomes one small helper that makes the same MenuTestData calls with the same numbers for the existing cases. The warning and the refusal texts are each needed in two tests, so each is written once, character for character, double spaces included. The generic collections need their using directive, and the comment at the top has to describe the wider coverage and what Search now reports.

@@ -2,10 +2,13 @@
  * Checks FrmMenuMain against a test server. It covers the company label and logo, which module
  * buttons the admin and the office user can use, and that each button opens its module and the
  * menu comes back. It also checks that only a notice added after the menu opened is shown when the
- * menu reappears. The remaining tests cover the quick search for one match, many matches in pages,
- * too many matches, no match and blank text. OpenMenu and Search are shared helpers, and
- * ModalAnswers or ClosingEveryWindow answer each window so the tests run unattended.
+ * menu reappears. The remaining tests cover the quick search: one match among others, every page of
+ * a long list, the limits of 50 and 200 matches, too many matches, a narrower search after that
+ * refusal, no match and blank text. OpenMenu and Search are shared helpers; Search reports the
+ * messages, windows and pages of one search. ModalAnswers or ClosingEveryWindow answer each window
+ * so the tests run unattended.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelviDex;
@@ -49,6 +52,14 @@
             "btnWorkOrders", "btnReports", "btnAccounting", "btnBatchScan", "btnBatchFileImport", "btnAssignUnAttached",
             "btnMaintenance", "btnPreJobApproval", "btnExportData"
         };
+
+        /// <summary>The warning that comes before a list of more than 50 matches.</summary>
+        private const string CappedMessage =
+            "TOO MANY RESULTS: There are many records with matching criteria.  Only the top 50 will be shown.  Try to narrow down the criteria.";
+
+        /// <summary>The refusal of a search with more than 200 matches.</summary>
+        private const string RefusedMessage =
+            "Too Many Results: Too many work orders match the specified criteria.  Please be more specific and try again.";
 
         [Fact]
         public void TheMenuShowsTheCompanyAndTheModulesOfTheUsersActivities()
@@ -158,33 +169,106 @@
             }
         }
 
+        /// <summary>What one quick search led to.</summary>
+        private sealed class SearchOutcome
+        {
+            /// <summary>The messages the search showed.</summary>
+            public IEnumerable<string> Messages { get; set; }
+
+            /// <summary>The type names of the windows the search opened, in order.</summary>
+            public List<string> Opened { get; } = new List<string>();
+
+            /// <summary>The rows of each page of the result list; empty when no list opened.</summary>
+            public List<List<string>> Pages { get; set; } = new List<List<string>>();
+
+            /// <summary>The number of rows on each page.</summary>
+            public int[] PageSizes => Pages.Select(p => p.Count).ToArray();
+        }
+
         /// <summary>
-        /// Types the text into the omni box, clicks the search label, and returns the ModalAnswers
-        /// so callers can read its messages; answer handles any form the search opens.
+        /// Types the text into the omni box, clicks the search label, and reports the messages, the
+        /// windows and the pages that followed. The list and the work order are cancelled once seen.
         /// </summary>
-        private static ModalAnswers Search(FrmMenuMain menu, string text, System.Func<Form, DialogResult?> answer = null)
-        {
+        private static SearchOutcome Search(FrmMenuMain menu, string text)
+        {
+            var outcome = new SearchOutcome();
             FormDriver.Field<Control>(menu, "txtOmniBox").Text = text;
-            using (var modal = new ModalAnswers(answer))
+            using (var modal = new ModalAnswers(form =>
+            {
+                var name = form.GetType().Name;
+                outcome.Opened.Add(name);
+                if (name == "FrmSearchOmniBox") outcome.Pages = ReadPages(form);
+                // Any other window is left to ModalAnswers, which keeps the text of the messages.
+                else if (name != "FrmWorkOrder") return null;
+                return DialogResult.Cancel;
+            }))
             {
                 MenuTestData.Click(FormDriver.Field<RadLabel>(menu, "lblSearchWO"));
-                return modal;
-            }
-        }
-
-        [Fact]
-        public void QuickSearchOpensTheOneMatchingWorkOrder()
+                outcome.Messages = modal.Messages;
+            }
+            return outcome;
+        }
+
+        /// <summary>Walks the result list from its first page to its last and returns the rows of each.</summary>
+        private static List<List<string>> ReadPages(Form list)
+        {
+            var grid = FormDriver.Field<RadGridView>(list, "gvSearchResults");
+            var strip = FormDriver.Field<RadStatusStrip>(list, "sStripPageNumbers");
+            // The first page is showing when the list opens, so only the later ones are clicked.
+            var pages = new List<List<string>> { ReadRows(grid) };
+            for (int i = 1; i < strip.Items.Count; i++)
+            {
+                ((RadToggleButtonElement)strip.Items[i]).PerformClick();
+                pages.Add(ReadRows(grid));
+            }
+            return pages;
+        }
+
+        /// <summary>Returns each row of the grid as the joined values of its cells.</summary>
+        private static List<string> ReadRows(RadGridView grid)
+        {
+            var rows = new List<string>();
+            foreach (GridViewRowInfo row in grid.Rows)
+            {
+                var values = new List<object>();
+                foreach (GridViewCellInfo cell in row.Cells) values.Add(cell.Value);
+                rows.Add(string.Join("|", values));
+            }
+            return rows;
+        }
+
+        /// <summary>Stores count work orders for one defendant, numbered from first + 1 upwards.</summary>
+        private static void AddWorkOrders(TestServer server, int first, int count, string casePrefix, string defendant)
+        {
+            MenuTestData.Add(server, "WorkOrders", "WorkOrderId",
+                Enumerable.Range(1, count).Select(i => MenuTestData.WorkOrder(first + i, casePrefix + i, defendant)).ToArray());
+        }
+
+        /// <summary>Checks that the search shows this one message and opens neither the list nor a work order.</summary>
+        private static void AssertOnlyTells(FrmMenuMain menu, string text, string message)
+        {
+            var outcome = Search(menu, text);
+            Assert.Equal(new[] { message }, outcome.Messages);
+            Assert.DoesNotContain("FrmSearchOmniBox", outcome.Opened);
+            Assert.DoesNotContain("FrmWorkOrder", outcome.Opened);
+        }
+
+        [Theory]
+        [InlineData("WO20001")]
+        [InlineData("jane roe")]
+        public void QuickSearchOpensTheOneMatchingWorkOrder(string text)
         {
             using (var server = new TestServer())
             {
                 MenuTestData.Add(server, "WorkOrders", "WorkOrderId", MenuTestData.WorkOrder(20001, "CV-1", "Jane Roe"));
-                using (var menu = OpenMenu(server))
-                {
-                    Form opened = null;
-                    // A single match opens the work order directly; the form is cancelled as soon
-                    // as it is seen.
-                    Search(menu, "WO20001", f => { opened = f; return DialogResult.Cancel; });
-                    Assert.Equal("FrmWorkOrder", opened?.GetType().Name);
+                // The second order must not match, or the list would open instead.
+                MenuTestData.Add(server, "WorkOrders", "WorkOrderId", MenuTestData.WorkOrder(20002, "CV-2", "John Poe"));
+                using (var menu = OpenMenu(server))
+                {
+                    // A single match opens the work order directly, without the list in between.
+                    var outcome = Search(menu, text);
+                    Assert.Equal("FrmWorkOrder", outcome.Opened.LastOrDefault());
+                    Assert.DoesNotContain("FrmSearchOmniBox", outcome.Opened);
                     menu.Close();
                 }
             }
@@ -197,28 +281,37 @@
             {
                 // All 120 orders share the defendant, which is enough to cap the results without
                 // reaching the refusal tested below.
-                MenuTestData.Add(server, "WorkOrders", "WorkOrderId",
-                    Enumerable.Range(1, 120).Select(i => MenuTestData.WorkOrder(21000 + i, "SMALL-" + i, "Many Doe")).ToArray());
-                using (var menu = OpenMenu(server))
-                {
-                    int rows = -1, pages = -1, lastPageRows = -1;
-                    var modal = Search(menu, "many doe", f =>
-                    {
-                        if (!(f is FrmSearchOmniBox)) return null;
-                        var grid = FormDriver.Field<RadGridView>(f, "gvSearchResults");
-                        var strip = FormDriver.Field<RadStatusStrip>(f, "sStripPageNumbers");
-                        rows = grid.Rows.Count;
-                        pages = strip.Items.Count;
-                        // Clicking the last page button of the status strip moves the grid to that
-                        // page, so rows is counted before paging and lastPageRows after it.
-                        if (pages > 0) ((RadToggleButtonElement)strip.Items[pages - 1]).PerformClick();
-                        lastPageRows = grid.Rows.Count;
-                        return DialogResult.Cancel;
-                    });
-                    Assert.Contains("TOO MANY RESULTS: There are many records with matching criteria.  Only the top 50 will be shown.  Try to narrow down the criteria.", modal.Messages);
-                    Assert.Equal(50, rows);
-                    Assert.Equal(3, pages);
-                    Assert.Equal(20, lastPageRows);
+                AddWorkOrders(server, 21000, 120, "SMALL-", "Many Doe");
+                using (var menu = OpenMenu(server))
+                {
+                    var outcome = Search(menu, "many doe");
+                    Assert.Contains(CappedMessage, outcome.Messages);
+                    Assert.Equal(new[] { 50, 50, 20 }, outcome.PageSizes);
+                    // Each order has its own number, so 120 different rows mean that no page
+                    // repeats or skips an order.
+                    Assert.Equal(120, outcome.Pages.SelectMany(p => p).Distinct().Count());
+                    menu.Close();
+                }
+            }
+        }
+
+        /// <summary>The sizes on either side of the 50-row page, and the largest search that is still listed.</summary>
+        [Theory]
+        [InlineData(2, false, new[] { 2 })]
+        [InlineData(50, false, new[] { 50 })]
+        [InlineData(51, true, new[] { 50, 1 })]
+        [InlineData(200, true, new[] { 50, 50, 50, 50 })]
+        public void QuickSearchWarnsOver50AndListsUpTo200(int matches, bool warned, int[] pageSizes)
+        {
+            using (var server = new TestServer())
+            {
+                AddWorkOrders(server, 40000, matches, "EDGE-", "Edge Doe");
+                using (var menu = OpenMenu(server))
+                {
+                    var outcome = Search(menu, "edge doe");
+                    Assert.Equal(pageSizes, outcome.PageSizes);
+                    Assert.Equal(warned, outcome.Messages.Contains(CappedMessage));
+                    Assert.DoesNotContain("FrmWorkOrder", outcome.Opened);
                     menu.Close();
                 }
             }
@@ -231,15 +324,32 @@
             {
                 // Creates 201 matches so the search is refused with a message instead of showing a
                 // list.
-                MenuTestData.Add(server, "WorkOrders", "WorkOrderId",
-                    Enumerable.Range(1, 201).Select(i => MenuTestData.WorkOrder(30000 + i, "BULK-" + i, "Bulk Doe")).ToArray());
-                using (var menu = OpenMenu(server))
-                {
-                    Assert.Equal(new[] { "Too Many Results: Too many work orders match the specified criteria.  Please be more specific and try again." },
-                        Search(menu, "bulk").Messages);
-                    Assert.Equal(new[] { "No Results: No work orders were found.  Try again." }, Search(menu, "nobody at all").Messages);
+                AddWorkOrders(server, 30000, 201, "BULK-", "Bulk Doe");
+                using (var menu = OpenMenu(server))
+                {
+                    AssertOnlyTells(menu, "bulk", RefusedMessage);
+                    AssertOnlyTells(menu, "nobody at all", "No Results: No work orders were found.  Try again.");
                     // Text made only of spaces counts as no search criteria.
-                    Assert.Equal(new[] { "No Search Criteria: Please provide some search information." }, Search(menu, "  ").Messages);
+                    AssertOnlyTells(menu, "  ", "No Search Criteria: Please provide some search information.");
+                    menu.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void QuickSearchNarrowedAfterARefusalOpensTheWorkOrder()
+        {
+            using (var server = new TestServer())
+            {
+                AddWorkOrders(server, 50000, 201, "WIDE-", "Wide Doe");
+                using (var menu = OpenMenu(server))
+                {
+                    AssertOnlyTells(menu, "wide doe", RefusedMessage);
+                    // The refusal asks for a more specific search; the same menu must then find the
+                    // one order.
+                    var outcome = Search(menu, "WO50007");
+                    Assert.Equal("FrmWorkOrder", outcome.Opened.LastOrDefault());
+                    Assert.DoesNotContain("FrmSearchOmniBox", outcome.Opened);
                     menu.Close();
                 }
             }
